The sound tests count "[audio] play" entries in Game.Log in two different ways. The limit test splits the log on the entry text and subtracts one. The bounce test splits the log into lines and filters them. The same idea is spelled out differently in each test, and the checks are harder to read. I want both tests to count plays of a clip the same way, and to read as "how many times did this clip play".

Two tests count how often a clip has been played since the log was last cleared. Both spell the counting out inline. NoMoreThanFifteenEffectsPlayAtOnce calls Game.Log.ToString().Split("[audio] play Audio/test").Length - 1 twice. Its comment has to explain that "counts come from split length minus one". ButtonsBounceThePanelOnceInFiveSecondsAndTheBounceFlashesTheBanner takes a second route. It splits the log on '\n' and keeps the lines containing "[audio] play Audio/flash". It checks that count first with Assert.Single and a predicate, then with Count(...) compared to 2. So there are two idioms for one question, and each call repeats the "[audio] play Audio/" prefix. That prefix is what ties the counts to the log format.

I want one small static helper next to these tests. It takes the clip path under Audio/ and returns how many times the play entry appears in Game.Log. I base it on the substring split rather than the line filter for two reasons. It is what the limit test already relies on, and it needs no LINQ. It also counts every entry even if two ever share a line, so it can never report fewer plays than actually happened. Each audio entry is probably written on its own line. If so, for "flash" the occurrence count and the old line count are the same number. I considered also folding the repeated Game.Log.GetStringBuilder().Clear() calls into the helper. I keep it separate, because the tests clear at different moments: before a step, or before a batch of direct PlaySound calls. Hiding the clear inside the counter would change when it happens.

Example values, with the log holding twenty attempted plays of Audio/test: the old expression splits into 16 parts and gives 15. Plays("test") performs the same split and also gives 15. After the extra play past 1.1 s, both give 16. For the bounce test, suppose the log after the first run holds one "[audio] play Audio/flash" line among others. The old Assert.Single finds exactly one matching line, and Plays("flash") returns 1. After the second ShowTips, both approaches give 2.

The checks keep their strength. The limit test still demands exactly 15 and then exactly 16 plays, and it still looks for "Reached maximum concurrent sounds.". The bounce test still demands exactly one flash after the first run and exactly two after the second. Assert.Single becomes Assert.Equal(1, ...), which fails in exactly the same cases. The comment about split length minus one no longer describes the test body, so I reword it to say what is being counted. The helper is matched as a substring. A clip whose name merely begins with "test" or "flash" would therefore count too, just as it does with both current idioms.

System.Linq is still needed after this, because First and Single are used elsewhere in the class. No other test changes. The throw-sound check in the music test uses a regex over the whole log and is a presence check rather than a count, so it stays as it is.

@@ -117,6 +117,12 @@
         Assert.Matches(@"\[audio\] play Audio/throw[12]", Game.Log.ToString());
     }
 
+    /// <summary>
+    /// Counts the "[audio] play Audio/{clip}" entries written to Game.Log since it was last cleared.
+    /// </summary>
+    static int Plays(string clip) =>
+        Game.Log.ToString().Split($"[audio] play Audio/{clip}").Length - 1;
+
     [Fact]
     public void NoMoreThanFifteenEffectsPlayAtOnce()
     {
@@ -124,13 +130,13 @@
         Game.Log.GetStringBuilder().Clear();
         var clip = Resources.Load<AudioClip>("Audio/test");
         // Twenty plays at once: only 15 log a play and the rest log the limit message. After 1.1 s
-        // one more play is let through, making 16; counts come from split length minus one.
+        // one more play is let through, making 16 logged plays of Audio/test.
         for (int i = 0; i < 20; i++) AudioManager.Instance.PlaySound(clip);
-        Assert.Equal(15, Game.Log.ToString().Split("[audio] play Audio/test").Length - 1);
+        Assert.Equal(15, Plays("test"));
         Assert.Contains("Reached maximum concurrent sounds.", Game.Log.ToString());
         Game.Run("wait 1.1");
         AudioManager.Instance.PlaySound(clip);
-        Assert.Equal(16, Game.Log.ToString().Split("[audio] play Audio/test").Length - 1);
+        Assert.Equal(16, Plays("test"));
     }
 
     [Fact]
@@ -178,9 +184,9 @@
         // Show at 0 s and Hide at 0.5 s give one flash, since a bounce comes at most once in five
         // seconds; the next ShowTips at 5.5 s flashes again.
         Game.Run("press Canvas/Tips/ShowTips", "wait 0.5", "press Canvas/Tips/HideTips", "wait 0.5");
-        Assert.Single(Game.Log.ToString().Split('\n'), l => l.Contains("[audio] play Audio/flash"));
+        Assert.Equal(1, Plays("flash"));
         Game.Run("wait 4.5", "press Canvas/Tips/ShowTips", "wait 0.5");
-        Assert.Equal(2, Game.Log.ToString().Split('\n').Count(l => l.Contains("[audio] play Audio/flash")));
+        Assert.Equal(2, Plays("flash"));
     }
 
     [Fact]
